The Bluetooth wrapper keeps a State value (S_INIT, S_STANDBY, S_AUDIO), but it never announces when that value changes. Code that only wants to follow State, such as a status indicator, has to subscribe to six separate events and re-read State in each one. It also cannot tell whether a given event actually changed anything, because a Bluetooth-available notification can arrive while State is already S_INIT. I want one notification that fires whenever State really changes, carrying both the old and the new value. Every existing event should keep firing exactly as it does now.

Right now State changes in only one way. A private handler that receives an event from the BluetoothClient writes the `state` field directly and then re-raises the matching public event. Six handlers do this. bt_client_OnBTAvailable and bt_client_OnBTUnavailable set S_INIT. bt_client_OnHeadsetConnected and bt_client_OnAudioDisconnected set S_STANDBY. bt_client_OnHeadsetDisconnected sets S_INIT, and bt_client_OnAudioConnected sets S_AUDIO. None of these handlers looks at the previous value, so a subscriber only learns what the client reported, not what happened to State.

That means a caller who wants to track State has to hook every one of those public events and call State again each time. It also cannot tell a real transition from a repeated one. Take OnBTAvailable as an example. It always resets State to S_INIT, even when State already is S_INIT. OnBTUnavailable behaves the same way, so after a Bluetooth restart a caller that logs "state changed" would log things that never happened.

My plan is to give every state write one shared path. A private SetState(int newState) helper saves the old value, stores the new one, and raises a new public event, OnStateChanged, only when the two values differ. The event needs a delegate that carries two ints. The existing StateHandler takes a single bool and BluetoothEventHandler takes nothing, so neither fits, and their definitions live elsewhere. I will therefore declare a new BluetoothStateChangedHandler(int oldState, int newState) at namespace level next to the class, with a name that is unlikely to clash with the delegates that already exist.

I also considered two other routes. One was to give the State property a setter that fires the event. That would make State writable from outside, and the file's design is that only client events move State, so I will not do it. The other was to raise the change event after the specific event instead of before it. The event doc already promises that "the handlers update State before they raise these events, so subscribers already see the new State". Following that order, SetState runs where the old `state = ...` line was. OnStateChanged therefore fires after State is updated and before the specific event. Whatever each handler does first still comes first, for example the audioManager.AudioDisconnected() or AudioConnected() call. The doc comment on bt_client_OnAudioConnected should say that OnStateChanged also comes after the audio manager is notified.

Here is a concrete example. Suppose State is S_INIT (1) and the client reports a headset connect. Today State becomes 2 and OnHeadsetConnected fires. With the new code State becomes 2, then OnStateChanged(1, 2) fires, then OnHeadsetConnected fires. Now suppose State is S_AUDIO (3) and the headset disconnects. Today audioManager.AudioDisconnected() runs, State becomes 1, and OnHeadsetDisconnected fires. With the new code the same audio manager call runs first, then OnStateChanged(3, 1), then OnHeadsetDisconnected. That is one notification for the jump, with no intermediate S_STANDBY.

The no-change case is the one the task cares most about. With State at S_INIT, an OnBTAvailable from the client sets deviceAvailable true and then calls SetState(S_INIT). Because oldState equals newState, OnStateChanged does not fire, while OnBTAvailable(restarted) still fires as before. OnBTUnavailable in the same situation still calls audioManager.AudioDisconnected() and still raises OnBTUnavailable, and again no change event fires.

A few edge cases need attention. The constructor sets `state = S_INIT` before anyone could have subscribed, so I leave that line alone and it raises nothing. S_ERROR is defined, and elsewhere in the program it is aliased as Busy, but no handler assigns it, so the new event will never report it. That matches what State can actually hold today. If an OnStateChanged subscriber throws, the specific event after it will not run. That is the same exposure the existing events already have among themselves, since nothing in the file catches subscriber exceptions, so I will not add special handling. A subscriber that calls StartAudio or StopAudio from inside OnStateChanged only triggers a native request, and the resulting state change probably arrives later as a new window message rather than re-entering the handler.

Nothing else has to change for callers. The public events, their order relative to the audio manager calls, State's values and DeviceAvailable all behave exactly as before. Dispose disables the client before bt_finalize, so no change events reach a disposed object, for the same reason the existing events do not. Lines elsewhere in the program, such as `bt.ConnectHeadset(HeadsetAddress)`, `bt.Dispose()` and the constants built from S_INIT and S_ERROR, compile and behave unchanged. The State property gets a short doc comment pointing to OnStateChanged so readers can find it.

A test should use a BluetoothClient that can be driven by hand and record the sequence of calls. A headset connect from S_INIT should yield exactly (1, 2) before OnHeadsetConnected. An audio connect followed by an audio disconnect should yield (2, 3) and then (3, 2). A headset disconnect from S_AUDIO should yield a single (3, 1), after AudioDisconnected on the audio manager. A BT-available event while State is S_INIT should yield no OnStateChanged call but still exactly one OnBTAvailable with the right restarted flag.

All of this comes down to a small set of places. There is the delegate declaration, the event declaration next to the other events, the doc on State, and the SetState helper. The remaining place is the six handlers, where each `state = X;` line becomes SetState(X) without changing its position relative to the surrounding calls.

@@ -14,6 +14,11 @@
 namespace ZenvaLio
 {
 	/// <summary>
+	/// Receives the State value from before and after a change.
+	/// </summary>
+	public delegate void BluetoothStateChangedHandler(int oldState, int newState);
+
+	/// <summary>
 	/// Summary description for Bluetooth.
 	/// </summary>
 	public class Bluetooth : IDisposable
@@ -154,6 +159,15 @@
 		#endregion
 		#region BTReject
 		public event BluetoothEventHandler OnReject = null;
+		#endregion
+		#region StateChanged
+		/// <summary>
+		/// Raised whenever State takes a new value, with the previous and the new value. It comes
+		/// after State is updated and before the event that caused the change, so one subscription
+		/// is enough to follow every transition. A client event that leaves State at the value it
+		/// already has does not raise it.
+		/// </summary>
+		public event BluetoothStateChangedHandler OnStateChanged = null;
 		#endregion
 
 
@@ -252,6 +266,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes only in the client event handlers; each real change is also reported through
+		/// OnStateChanged.
+		/// </summary>
 		public int State
 		{
 		  get { return state; }
@@ -420,11 +438,24 @@
 		#endregion
 
 		#region Event Handlers
+		/// <summary>
+		/// Stores the new State and, when it differs from the old one, raises OnStateChanged with
+		/// both values. The calling handler raises its own event afterwards.
+		/// </summary>
+		private void SetState(int newState)
+		{
+			int oldState = state;
+
+			state = newState;
+
+			if(oldState != newState && OnStateChanged != null) OnStateChanged(oldState, newState);
+		}
+
 		private void bt_client_OnBTAvailable(bool restarted)
 		{
 			deviceAvailable = true;
 
-			state = S_INIT;
+			SetState(S_INIT);
 			if(OnBTAvailable != null) OnBTAvailable(restarted);
 		}
 
@@ -438,14 +469,14 @@
 
 			audioManager.AudioDisconnected();
 
-			state = S_INIT;
+			SetState(S_INIT);
 			if(OnBTUnavailable != null) OnBTUnavailable(restarted);
 		}
 
 		private void bt_client_OnHeadsetConnected()
 		{
 			//Set state
-			state = S_STANDBY;
+			SetState(S_STANDBY);
 
 			//Throw BluetoothEvent
 			if(OnHeadsetConnected != null) OnHeadsetConnected();
@@ -460,21 +491,22 @@
 			audioManager.AudioDisconnected();
 
 			//Set state
-			state = S_INIT;
+			SetState(S_INIT);
 
 			//Throw BluetoothEvent
 			if(OnHeadsetDisconnected != null) OnHeadsetDisconnected();
 		}
 
 		/// <summary>
-		/// The audio manager is notified before State becomes S_AUDIO and before subscribers run.
+		/// The audio manager is notified before State becomes S_AUDIO and before subscribers run,
+		/// including those of OnStateChanged.
 		/// </summary>
 		private void bt_client_OnAudioConnected()
 		{
 			audioManager.AudioConnected();
 
 			//Set state
-			state = S_AUDIO;
+			SetState(S_AUDIO);
 
 			//Throw BluetoothEvent
 			if(OnAudioConnected != null) OnAudioConnected();
@@ -488,7 +520,7 @@
 			audioManager.AudioDisconnected();
 
 			//Set state
-			state = S_STANDBY;
+			SetState(S_STANDBY);
 
 			//Throw BluetoothEvent
 			if(OnAudioDisconnected != null) OnAudioDisconnected();
